The pet treasure hunt detail panel handler repeats itself in two ways. Each of its five actions spells out the same binder lookup, and the one action that reads the instance ID from a different argument position is easy to miss among the others. The three notifications are also listed twice, once for subscribing and once for unsubscribing, and the two lists must be kept matching by hand. State the lookup once and each notification's subscribe and unsubscribe together, and document where every action expects its instance ID. Behaviour for callers and message senders must not change.

The five actions all do the same thing in two statements: they cast one element of arr to int, ask UIHub.instance for the UIBinderPetTreasureHuntDetail with that instance ID, and call one method on the result. Only two things vary, the method called at the end and the array position the ID comes from. The rest is copied text, including the long generic type argument.

The copying matters mostly because of action 6. Actions 2 to 5 read arr[0], while SelectDouble_PetTreasureHuntDetail reads arr[1]. In the present code that difference is a single digit at the end of a line that otherwise matches four others, and only the comment above it saves a reader from "correcting" it. Where the position is the only thing spelled out, the exception shows itself.

So I want one private lookup, GetBinder_PetTreasureHuntDetail, which takes the argument array and the position of the ID, with position 0 as the default. Actions 2 to 5 then pass only arr, and action 6 passes arr and 1. Each action becomes a single statement that names the panel operation it performs, which is all an action here really has to say.

I considered going further and passing the operation as a delegate, so that one method does both the lookup and the call. That would save nothing: every action still needs its own method to carry its UIActionAtt number, and a lambda is longer and harder to step through than a plain call on the returned binder. Returning the binder keeps the action bodies direct.

I also considered letting the lookup work out the position itself, for instance by taking the last element of the array. That gives the right answer for a one-element array in actions 2 to 5 and a two-element array in action 6, but it changes the result as soon as someone passes an extra argument. The position is part of each action's contract, so it stays an explicit number.

Two inputs show that nothing moves. With arr holding only 17, action 2 today evaluates (int)arr[0], gets 17, fetches binder 17 and calls ToActiveSeekSkillDetail. With the shared lookup, idIndex is 0, the cast again yields 17, and the same call follows. With arr holding true and 17, action 6 today reads 17 from arr[1] and calls SelectDouble; afterwards idIndex is 1 and it reads the same 17, still ignoring the true.

The failures stay the same too. If action 6 receives an array holding only 17, arr[1] throws IndexOutOfRangeException today, and arr[idIndex] with idIndex 1 throws the same exception. A boxed long where an int belongs still fails the unboxing cast. If the hub returns null for an unknown ID, which is for the hub to decide, the call on the result still throws a null reference exception, just as it does on get_handler now. I add no guard, because swallowing a wrong ID would be a change of behaviour and not a tidy-up.

The doc comments belong to the same problem. Where the actions have a param tag for arr, it is empty, so the one thing a caller has to know, which slot holds the instance ID, is missing from the place a caller would look. I fill it in for each action. LineUp_PetTreasureHuntDetail has no doc comment at all, so it gets a short one in the same form. For action 6 the remark about index 1 moves into the tag, where it also says that arr[0] is not read.

The second repetition is in the subscriptions. AddNotifyEvts_PetTreasureHuntDetail registers three callbacks and RemoveNotifyEvts_PetTreasureHuntDetail removes the same three. The existing comment even warns that removal has to use the same overload as registration: untyped for the first two, Remove<int> for the third. That is a rule that two separate lists must obey, with nothing but the comment to hold them together. A callback added to the first and forgotten in the second would probably stay subscribed after the handler meant to let go of it.

I therefore put both directions into one private method, SwitchNotifyEvts_PetTreasureHuntDetail, which takes a bool: true to register, false to remove. It is organised by notification, not by direction. Each block has the Register call and the matching Remove call a few lines apart, so the callback, key and overload can be checked at a glance. One big if with three registrations and three removals would only move the two lists under one roof and leave the matching problem where it is.

A table of callbacks and keys looped over in both directions would be shorter still, but it does not suit this code. The third callback takes an int and the other two take nothing, so they cannot share one delegate type, and I would have to commit to whatever delegate types UINotifyMgr uses, which I would still have to check. Passing method groups straight to the calls, as the code does now, leaves overload resolution exactly as it is.

The two public methods must stay, with their names and their Events4NotifyAtt(true) and Events4NotifyAtt(false) attributes, since those are probably how the subscription machinery finds them. They only hand over true or false. The action methods keep their names, numbers and params signatures for the same reason. The new methods are private and carry no attribute, like the notification callback UpdateHuntDetail_PetTreasureHuntDetail, so nothing should pick them up as actions. UIHandler is partial and built as a singleton through its private constructor; the panel suffix on both new names keeps them from clashing with other parts of the class, and neither adds any state.

Order is worth preserving as well. Today the registrations run in the sequence U2U_UpdatePetHuntingDetail, UI_AwardNormal_SuccAdventure, Server_PetAdventureStart, and the removals follow the same sequence of callbacks. With true, the three blocks run the Register calls in that order, and with false the Remove calls in that order. Each call has the same arguments as before, so the key strings are untouched, and a message raised elsewhere reaches the same callback.

A test should pin down the two things that could slip quietly. For the actions, passing two different IDs to action 6, such as 3 and 17, must toggle the binder for 17 and leave 3 alone, while the same array given to action 4 must start the hunt on 3. For the notifications, subscribing and then unsubscribing must leave none of the three callbacks attached, including the int one, and subscribing again must attach each exactly once.

@@ -20,56 +20,65 @@
 		#region ActionRegion PetTreasureHuntDetail
 
 		/// <summary>
+		/// 按实例ID查找本界面的Binder, Binder Lookup
+		/// </summary>
+		/// <param name="arr">the arguments as the action received them</param>
+		/// <param name="idIndex">position of the instance ID in arr</param>
+		/// <returns>the binder the hub holds for that instance ID</returns>
+		private UIBinderPetTreasureHuntDetail GetBinder_PetTreasureHuntDetail(object[] arr, int idIndex = 0)
+		{
+			// Deliberately unguarded: a missing or non-int ID is a caller error and should throw.
+			return UIHub.instance.GetBinder<UIBinderPetTreasureHuntDetail>((int)arr[idIndex]);
+		}
+
+		/// <summary>
 		/// 加速结束UI跳转
 		/// </summary>
-		/// <param name="arr"></param>
+		/// <param name="arr">arr[0]: instance ID</param>
 		[UIActionAtt(2, UIPanelType.PetTreasureHuntDetail)]
 		public void ToFeatureDetail_PetTreasureHuntDetail(params object[] arr)
 		{
-			var get_handler = UIHub.instance.GetBinder<UIBinderPetTreasureHuntDetail>((int)arr[0]);
-			get_handler.ToActiveSeekSkillDetail();
+			GetBinder_PetTreasureHuntDetail(arr).ToActiveSeekSkillDetail();
 		}
 
 		/// <summary>
 		/// 时空卷轴
 		/// </summary>
-		/// <param name="arr"></param>
+		/// <param name="arr">arr[0]: instance ID</param>
 		[UIActionAtt(3, UIPanelType.PetTreasureHuntDetail)]
 		public void QuickFinished_PetTreasureHuntDetail(params object[] arr)
 		{
-			var get_handler = UIHub.instance.GetBinder<UIBinderPetTreasureHuntDetail>((int)arr[0]);
-			get_handler.QuickFinished();
+			GetBinder_PetTreasureHuntDetail(arr).QuickFinished();
 		}
 
 		/// <summary>
 		/// 开始寻宝
 		/// </summary>
-		/// <param name="arr"></param>
+		/// <param name="arr">arr[0]: instance ID</param>
 		[UIActionAtt(4, UIPanelType.PetTreasureHuntDetail)]
 		public void StartSeek_PetTreasureHuntDetail(params object[] arr)
 		{
-			var get_handler = UIHub.instance.GetBinder<UIBinderPetTreasureHuntDetail>((int)arr[0]);
-			get_handler.StartSeek();
+			GetBinder_PetTreasureHuntDetail(arr).StartSeek();
 		}
 
+		/// <summary>
+		/// 排队
+		/// </summary>
+		/// <param name="arr">arr[0]: instance ID</param>
 		[UIActionAtt(5, UIPanelType.PetTreasureHuntDetail)]
 		public void LineUp_PetTreasureHuntDetail(params object[] arr)
 		{
-			var get_handler = UIHub.instance.GetBinder<UIBinderPetTreasureHuntDetail>((int)arr[0]);
-			get_handler.LineUp();
+			GetBinder_PetTreasureHuntDetail(arr).LineUp();
 		}
 
 		/// <summary>
 		/// 大宝箱奖励翻倍开关
 		/// </summary>
-		/// <param name="arr"></param>
+		/// <param name="arr">arr[1], not arr[0]: instance ID; arr[0] must be present but is not read</param>
 		[UIActionAtt(6, UIPanelType.PetTreasureHuntDetail)]
 		public void SelectDouble_PetTreasureHuntDetail(params object[] arr)
 		{
-			// Index 1, not 0, holds the instance ID here, and arr[0] is not read, so the array
-			// needs at least two elements.
-			var get_handler = UIHub.instance.GetBinder<UIBinderPetTreasureHuntDetail>((int)arr[1]);
-			get_handler.SelectDouble();
+			GetBinder_PetTreasureHuntDetail(arr, 1).SelectDouble();
 		}
 
 		#endregion ActionRegion PetTreasureHuntDetail
@@ -84,11 +93,7 @@
 		[Events4NotifyAtt(true)]
 		public void AddNotifyEvts_PetTreasureHuntDetail()
 		{
-			// The first two registrations use the untyped overload, so their callbacks take no
-			// arguments; the third receives an int error code.
-			UINotifyMgr.Register(UpdateHuntDetail_PetTreasureHuntDetail, "U2U_UpdatePetHuntingDetail");
-			UINotifyMgr.Register(Close1_PetTreasureHuntDetail, "UI_AwardNormal_SuccAdventure");
-			UINotifyMgr.Register<int>(Close2_PetTreasureHuntDetail, "Server_PetAdventureStart");
+			SwitchNotifyEvts_PetTreasureHuntDetail(true);
 		}
 
 		/// <summary>
@@ -97,11 +102,44 @@
 		[Events4NotifyAtt(false)]
 		public void RemoveNotifyEvts_PetTreasureHuntDetail()
 		{
-			// Removal has to use the same overload as registration: untyped for the first two,
-			// Remove<int> for the third.
-			UINotifyMgr.Remove(UpdateHuntDetail_PetTreasureHuntDetail);
-			UINotifyMgr.Remove(Close1_PetTreasureHuntDetail);
-			UINotifyMgr.Remove<int>(Close2_PetTreasureHuntDetail);
+			SwitchNotifyEvts_PetTreasureHuntDetail(false);
+		}
+
+		/// <summary>
+		/// 注册或注销本界面的全部消息事件, Switch Subscription
+		/// </summary>
+		/// <param name="subscribe">true to register, false to remove</param>
+		private void SwitchNotifyEvts_PetTreasureHuntDetail(bool subscribe)
+		{
+			// One block per notification. Removal has to use the same overload as registration, so
+			// the two calls are kept side by side.
+			if (subscribe)
+			{
+				UINotifyMgr.Register(UpdateHuntDetail_PetTreasureHuntDetail, "U2U_UpdatePetHuntingDetail");
+			}
+			else
+			{
+				UINotifyMgr.Remove(UpdateHuntDetail_PetTreasureHuntDetail);
+			}
+
+			if (subscribe)
+			{
+				UINotifyMgr.Register(Close1_PetTreasureHuntDetail, "UI_AwardNormal_SuccAdventure");
+			}
+			else
+			{
+				UINotifyMgr.Remove(Close1_PetTreasureHuntDetail);
+			}
+
+			// This callback receives an int error code, hence the typed overloads.
+			if (subscribe)
+			{
+				UINotifyMgr.Register<int>(Close2_PetTreasureHuntDetail, "Server_PetAdventureStart");
+			}
+			else
+			{
+				UINotifyMgr.Remove<int>(Close2_PetTreasureHuntDetail);
+			}
 		}
 
 		//更新寻宝详细
